Once the firmware update wizard hands its list of devices to the handler, the contract gives it no way to ask for a stop. An administrator who notices a wrong firmware file after the first device has to let the whole batch run. We want the wizard to be able to request a stop, with a device already being updated always finished and the devices never started reported back as skipped. Existing handlers must keep working unchanged; where one cannot stop midway, a stop requested before the update starts should still be respected.

The only way to start an update through this contract is UpgradeHardwareFirmware on IFirmwareUpdateHandler. It takes the operations, a progress handler and a result handler, and returns void. Everything flows from the handler to the wizard; after the call, nothing flows the other way. So the wizard cannot say "do no more devices", and even if a handler wanted to offer that, there is no agreed place for the signal or for telling the wizard which devices were left alone.

That matters more here than for an ordinary batch. Breaking off a firmware write halfway can leave a device unusable, so a stop must not mean "abort now". The sensible meaning is to finish the device in progress and start no others. I want that rule written into the contract itself, because each handler author would otherwise choose their own interpretation, and the risky one is easy to choose by accident.

The obvious move is to add a parameter or a second method to IFirmwareUpdateHandler. The add-in has a FirmwareUpdateHandler class implementing that interface, and either variant would stop it compiling until it is changed too. A default body on the interface member would avoid that, but it depends on runtime support, which I would have to check for this WPF code. A derived interface, ICancellableFirmwareUpdateHandler, avoids both problems: a handler opts in when it can really stop between devices, and the others are untouched.

For the signal I use CancellationToken from the standard library, which needs the System.Threading import. For the devices that never start I pass a second IResult, typed on FirmwareUpdateOperation. I prefer that to pushing a made-up FirmwareUpdateOperationResult through the existing result handler: a skipped device has no result, and code that reads results today should not have to learn a new kind. The new contract says each operation ends in exactly one of the two handlers, so the wizard can account for every device. The comment on Report speaks only of results, so it needs widening to cover skipped operations.

The wizard should not have to repeat a type test wherever it starts an update, so an extension method on IFirmwareUpdateHandler takes the longer argument list and decides. It looks at the token first. If a stop is already requested, it reports every operation as skipped and calls no handler at all. Otherwise it passes everything on to a cancellable handler, or falls back to the plain three-argument method. The existing three-argument call still binds to the interface member, because the extension needs two more arguments.

Take three operations, A, B and C. Today the wizard hands over all three, and a change of mind during A has nowhere to go. With a cancellable handler and a stop requested during A, A finishes and lands in resultHandler, while B and C land in skippedHandler. If the token is already cancelled before the call, all three go to skippedHandler for any kind of handler, and no device is touched.

The limit is the plain handler. If the stop arrives during A there, B and C still run, because the token never reaches that method. I would rather document this than disguise it, for example by feeding the handler a sequence that ends early: a handler may well copy the operations up front, and then the stop would silently do nothing. FirmwareUpdateHandler is in this position until it implements the derived interface, and the wizard still needs a way for the user to ask. A wizard that wants to offer a stop button only when it works can test for the derived interface.

Tests can use fake handlers. One should pin down that a cancelled token leads to no handler call and one skipped report per operation, in order. Another should check that a cancellable handler receives the same token and both result handlers, and that its three-argument method is not called. A third should confirm that a plain handler with a live token gets exactly the three arguments it gets now, with nothing reported as skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Configuration;
 
@@ -102,10 +103,27 @@
 
     /// <summary>
     /// Progress and results arrive through the two handlers, not through a return value.
+    /// An update started here cannot be stopped; see <see cref="ICancellableFirmwareUpdateHandler"/>.
     /// </summary>
     void UpgradeHardwareFirmware(IEnumerable<FirmwareUpdateOperation> operations,
         IProgress<FirmwareUpdateOperationProgressInfo> progressHandler,
         IResult<FirmwareUpdateOperationResult> resultHandler);
+}
+
+/// <summary>
+/// Implemented by handlers that can stop a running firmware update between two devices.
+/// </summary>
+public interface ICancellableFirmwareUpdateHandler : IFirmwareUpdateHandler
+{
+    /// <summary>
+    /// A device whose update has begun is always finished, also after a stop is requested. Each operation
+    /// is reported exactly once: to resultHandler if it was started, to skippedHandler if it was not.
+    /// </summary>
+    void UpgradeHardwareFirmware(IEnumerable<FirmwareUpdateOperation> operations,
+        IProgress<FirmwareUpdateOperationProgressInfo> progressHandler,
+        IResult<FirmwareUpdateOperationResult> resultHandler,
+        IResult<FirmwareUpdateOperation> skippedHandler,
+        CancellationToken cancellationToken);
 }
 
 /// <summary>
@@ -115,8 +133,43 @@
 public interface IResult<in T>
 {
     /// <summary>
-    /// Used to report the result of an operation.
+    /// Used to report the result of an operation, or an operation that was skipped.
     /// </summary>
     /// <param name="result"></param>
     void Report(T result);
 }
+
+/// <summary>
+/// Lets the wizard start a stoppable firmware update on any handler.
+/// </summary>
+public static class FirmwareUpdateHandlerExtensions
+{
+    /// <summary>
+    /// A stop requested before the start skips all operations. A later stop only has an effect if the
+    /// handler is an <see cref="ICancellableFirmwareUpdateHandler"/>.
+    /// </summary>
+    public static void UpgradeHardwareFirmware(this IFirmwareUpdateHandler handler,
+        IEnumerable<FirmwareUpdateOperation> operations,
+        IProgress<FirmwareUpdateOperationProgressInfo> progressHandler,
+        IResult<FirmwareUpdateOperationResult> resultHandler,
+        IResult<FirmwareUpdateOperation> skippedHandler,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            foreach (var operation in operations)
+            {
+                skippedHandler.Report(operation);
+            }
+        }
+        else if (handler is ICancellableFirmwareUpdateHandler cancellableHandler)
+        {
+            cancellableHandler.UpgradeHardwareFirmware(operations, progressHandler, resultHandler,
+                skippedHandler, cancellationToken);
+        }
+        else
+        {
+            handler.UpgradeHardwareFirmware(operations, progressHandler, resultHandler);
+        }
+    }
+}
